The script command tests often stop at the first sign of an effect. GiveHP is tried only with an amount far over the maximum, so a command that simply refilled the player would pass. Going from Tutorial 2 to Tutorial 1 is judged by the level's name alone, and nothing tries the self-disabling zone a second time. SetGlobal and dialogs shown again after closing have no test of their own. Please cover these cases without losing any present check, and have a wait for a script's global say which one never arrived.

The tests follow a sound pattern: start a Tutorial level, let a script run, wait for evidence. The weakness is in how little evidence some of them ask for. Several accept the first thing that changes, and a command that is wrong in a slightly different way would get through.

GiveHP is the clearest case. The present test sets a maximum of 10, puts HP at 4 and runs GiveHP 20, expecting 10. A correct offset with a cap gives 10, but so does a command that ignores its argument and fills the player up. With GiveHP 3 the two part ways: the offset gives 7 and the refill gives 10. No present line would notice the difference.

I therefore want the same test to run over several scripts. From 4, GiveHP 3 must give 7, GiveHP 6 must land exactly on 10, and GiveHP 7 must stop there, one past the boundary. GiveHP 20 stays as it is today. Two commands in one script matter too: GiveHP 2 followed by GiveHP 3 must give 9, which shows that the second builds on the first, and GiveHP 20 followed by GiveHP 1 must still read 10.

That test also shows a useful trick, which is ending the script with a SetGlobal so that the global's arrival proves the script went on. I keep it for every GiveHP case and use it for a SetGlobal test as well. SetGlobal carries the conclusions of these script texts, yet so far only the existence of its result is checked here, never the number it wrote.

The SetGlobal test writes tut_first as 1 and then 7, with tut_second as 3 on the last line. Once tut_second exists, tut_first must read 7. A second script then writes 9 to tut_first and leaves tut_second unnamed, so that one must still read 3. This pins down the order of lines within a script and that globals outlive the script that made them.

Waiting for a global is written out in full in several tests, as a WaitFor around VariableExists or around a null comparison. When such a wait runs out, Assert.True reports only that the condition was false. Since more tests are about to lean on it, I give it one helper that fails with the global's name and the frame allowance, and otherwise returns the variable. The allowances stay at 120, 300, 120 and 60 frames for the variables, flow, movement and level zones, so nothing gets looser.

Script text is loaded three times with the same trailing arguments, false and two nulls. A small helper carries that call. Above it sits another that loads a text and waits 60 frames for its closing global, the same allowance GiveHP has now. I don't make the second helper append a closing line by itself: with the SetGlobal visible in each script, a reader can see what is being waited for.

In the dialog part, the page counter is checked as 1 after A is pressed but never before. If it already stood at 1, the press could do nothing and the test would pass. Checking 0 first turns it into a check of movement. The dialogs loaded afterwards should also begin at page 0, which says something here because the zone's dialog has just left the counter at 1.

The first loaded dialog is accepted today as soon as the box is active and its page finished, without looking at its text. The second is checked for "Two." but not for being active. A shared wait asks for all three things: active, the expected text, and a finished page. It then confirms that player input is off, as the test already expects for the zone's dialog. Closing with B, waiting for the box to go and finding input back on happens twice in the same words, so that becomes a helper too, with both halves of the check intact.

I also want the same dialog shown, closed and shown again from a fresh level. Using identical text both times is deliberate: a box that treats an unchanged text as nothing new would fail on the second round. It also exercises script dialogs without the HUD zone having run first, which the present test cannot do.

For the level zone, the present check reads its Enabled flag as false. That is the state, not the consequence. The new case records tut_elapsed, puts the player back where they stood, waits 30 frames, enters again and waits 60 more. If the script ran again, the time since the level's mark would be larger, so an equal value shows it stayed quiet. The unit is probably fine enough for this, because the existing test already expects a value above zero after only about ten frames. I keep this apart from the test that checks the stun, so moving the player about cannot disturb that one.

For level changes, both corners of Tutorial 2 sit in one test, so a failure of the first hides the second. Running them as two cases gives each its own fresh start and its own result, with the 600 frames unchanged. On arrival I also want Guard2 to have the GUARD task, which the level's load script hands out, and the variables zone to record the current player's name. A level whose name is right but whose scripts are dead would then fail.

There is a timing trap there. The level's name could match before its actors are in place, and looking up the guard with First would throw in that moment. Asking whether any actor is a Guard2 with the GUARD task simply answers no until it is true, so the wait can keep polling. I expect changing level to run the load script just as loading does, but that has to be confirmed by running both cases.

The comments need to keep up. The opening one counts two tests that feed script text directly, which stops being right, and the remark on the null-returning lookup cites a wait that now lives in the helper. The level change test gets a name that fits a single corner, while the GiveHP test keeps its own, since it still describes every case. All of this stays within the tests; the game and its scripts are untouched.

@@ -3,8 +3,9 @@
  * their scripts change. StartTutorial wipes the global run space and starts a level. Enter then
  * puts the player at a zone's centre. Each test polls with WaitFor until a tut_* global, a guard's
  * task, the HUD or an entity shows the script's effect. Global returns null for a variable not yet
- * set, so a wait can test for its arrival. Two tests feed script text straight to LoadScript
- * instead of using a zone.
+ * set, so WaitForGlobal can test for its arrival. Cases the zones do not reach feed script text
+ * straight to LoadScript through RunScript; a closing SetGlobal then shows that the script got to
+ * its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
     /// ScriptSound, ScriptUI, ScriptLevel (row y 416); its load script marks the time
     /// "tutorial01" and gives Guard2 the GUARD task. Tutorial 2: ToTutorial1 (LoadLevel) and
     /// BackToTutorial1 (ChangeLevel) in its left corners. Zone scripts keep what they read in
-    /// globals named tut_*.
+    /// globals named tut_*, and so do the script texts the tests load themselves.
     /// </summary>
     [Collection("Game")]
     public class ScriptCommandTests
@@ -55,12 +56,57 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing for a global not yet set, so a wait such as
-        /// Global("tut_laps") != null can poll for it.
+        /// Returns null rather than throwing for a global not yet set, so WaitForGlobal can poll
+        /// for it.
         /// </summary>
         private Variable Global(string name)
         {
             return mGame.Get(() => ManticoreEngine.GlobalRunSpace.VariableExists(name) ? ManticoreEngine.GlobalRunSpace[name] : null);
+        }
+
+        /// <summary>
+        /// Waits until a script has set the global and returns it. The failure names the global,
+        /// so a script that stopped early shows how far it came.
+        /// </summary>
+        private Variable WaitForGlobal(string name, int frames)
+        {
+            Assert.True(mGame.WaitFor(() => Global(name) != null, frames),
+                "The global " + name + " was not set within " + frames + " frames.");
+            return Global(name);
+        }
+
+        /// <summary>Loads script text as it stands, with no zone involved.</summary>
+        private void RunScript(string script)
+        {
+            mGame.Do(() => ManticoreEngine.GlobalScriptProcessor.LoadScript(script, false, null, null));
+        }
+
+        /// <summary>Loads script text and waits for the global its last line sets.</summary>
+        private void RunScriptUntil(string script, string lastGlobal)
+        {
+            RunScript(script);
+            WaitForGlobal(lastGlobal, 60);
+        }
+
+        /// <summary>
+        /// Waits until the box has finished showing that text. A new dialog starts on its first
+        /// page and holds the player's input.
+        /// </summary>
+        private void WaitForDialog(DialogBox dialog, string text)
+        {
+            Assert.True(mGame.WaitFor(() => dialog.IsDialogActive
+                && GameFixture.Field<string>(dialog, "mTargetText") == text
+                && dialog.IsPageFinished, 300), "The dialog \"" + text + "\" was not shown to its end.");
+            Assert.Equal(0, mGame.Get(() => GameFixture.Field<int>(dialog, "mCurrentPage")));
+            Assert.False(Player.EnableInput);
+        }
+
+        /// <summary>Closes the dialog with B, which must give the player's input back.</summary>
+        private void CloseDialog(DialogBox dialog)
+        {
+            mGame.Press(Buttons.B);
+            Assert.True(mGame.WaitFor(() => !dialog.IsDialogActive, 120));
+            Assert.True(Player.EnableInput);
         }
 
         /// <summary>The Tutorial world's level at that place, started from the title with no globals left over.</summary>
@@ -91,7 +137,7 @@
             Enter("ScriptVariables");
             // The wait is on tut_check alone; the other tut_* values are read as soon as it
             // appears.
-            Assert.True(mGame.WaitFor(() => ManticoreEngine.GlobalRunSpace.VariableExists("tut_check"), 120));
+            WaitForGlobal("tut_check", 120);
             Assert.Equal(Player.Name, Global("tut_player").StringValue);
             Assert.Equal(0, Global("tut_ramen").IntegerValue);
             Assert.Equal("OFF", Global("tut_switch").StringValue);
@@ -112,8 +158,7 @@
             Assert.True(mGame.WaitFor(() => Guard("Guard1").GetCurrentTask.Paused, 120));
             // The zone's loop has 300 frames to set tut_laps. By then Guard1's task must be
             // running again and Switch1 must read OFF.
-            Assert.True(mGame.WaitFor(() => Global("tut_laps") != null, 300));
-            Assert.Equal(3, Global("tut_laps").IntegerValue);
+            Assert.Equal(3, WaitForGlobal("tut_laps", 300).IntegerValue);
             Assert.False(Guard("Guard1").GetCurrentTask.Paused);
             Assert.Equal("OFF", mGame.Get(() => ManticoreEngine.EntityManager["Switch1"].DSM.CurrentState));
         }
@@ -124,7 +169,7 @@
             StartTutorial(0, "Tutorial 1");
             Vector2 start = Guard("Guard2").Position;
             Enter("ScriptMovement");
-            Assert.True(mGame.WaitFor(() => ManticoreEngine.GlobalRunSpace.VariableExists("tut_closest"), 120));
+            WaitForGlobal("tut_closest", 120);
             ActorEntity guard = Guard("Guard2");
             // This is exact float equality, so the script must set the rotation to exactly 45
             // degrees.
@@ -183,24 +228,35 @@
             Assert.True(mGame.WaitFor(() => dialog.IsDialogActive && dialog.IsPageFinished, 300));
             // Player input is off while the dialog is open and must be back on once B closes it.
             Assert.False(Player.EnableInput);
+            Assert.Equal(0, mGame.Get(() => GameFixture.Field<int>(dialog, "mCurrentPage")));
             mGame.Press(Buttons.A);
-            // A turns the page, so the private page counter reads 1 right after the press.
+            // A turns the page, so the private page counter goes from 0 to 1 right after the press.
             Assert.Equal(1, mGame.Get(() => GameFixture.Field<int>(dialog, "mCurrentPage")));
             Assert.True(mGame.WaitFor(() => dialog.IsPageFinished, 120));
-            mGame.Press(Buttons.B);
-            Assert.True(mGame.WaitFor(() => !dialog.IsDialogActive, 120));
-            Assert.True(Player.EnableInput);
-
-            // A dialog shown over one on screen fades the box out and back in with its text.
-            mGame.Do(() => ManticoreEngine.GlobalScriptProcessor.LoadScript("ShowDialog Sensei, \"One.\"", false, null, null));
-            Assert.True(mGame.WaitFor(() => dialog.IsDialogActive && dialog.IsPageFinished, 300));
-            mGame.Do(() => ManticoreEngine.GlobalScriptProcessor.LoadScript("ShowDialog Sensei, \"Two.\"", false, null, null));
-            // The wait passes only when the box carries the second dialog's text and has finished
-            // showing it.
-            Assert.True(mGame.WaitFor(() => GameFixture.Field<string>(dialog, "mTargetText") == "Two." && dialog.IsPageFinished, 300));
-            mGame.Press(Buttons.B);
-            Assert.True(mGame.WaitFor(() => !dialog.IsDialogActive, 120));
-            Assert.True(Player.EnableInput);
+            CloseDialog(dialog);
+
+            // A dialog shown over one on screen fades the box out and back in with its text. The
+            // zone's dialog was left on page 1, so these also show that the counter starts over.
+            RunScript("ShowDialog Sensei, \"One.\"");
+            WaitForDialog(dialog, "One.");
+            RunScript("ShowDialog Sensei, \"Two.\"");
+            WaitForDialog(dialog, "Two.");
+            CloseDialog(dialog);
+        }
+
+        [Fact]
+        public void UI_ADialogFromScriptText_HoldsInputUntilB_AndCanBeShownAgain()
+        {
+            StartTutorial(0, "Tutorial 1");
+            DialogBox dialog = mGame.Get(() => GameFixture.Field<DialogBox>(Globals.HUDManager, "mDialogBox"));
+            // The text is the same both times, so a box that only reacts to a changed text fails
+            // on the second round.
+            for (int round = 0; round < 2; round++)
+            {
+                RunScript("ShowDialog Sensei, \"Again.\"");
+                WaitForDialog(dialog, "Again.");
+                CloseDialog(dialog);
+            }
         }
 
         [Fact]
@@ -211,42 +267,89 @@
             // zero when the zone reads it.
             mGame.Frames(10);
             Enter("ScriptLevel");
-            Assert.True(mGame.WaitFor(() => ManticoreEngine.GlobalRunSpace.VariableExists("tut_elapsed"), 60));
-            Assert.True(Global("tut_elapsed").IntegerValue > 0);
+            Assert.True(WaitForGlobal("tut_elapsed", 60).IntegerValue > 0);
             // After its script runs, the zone's own region must read as disabled.
             Assert.False(mGame.Get(() => ManticoreEngine.GOM.FindRegion("ScriptLevel").Enabled));
             Assert.Equal("Stunned", mGame.Get(() => GameFixture.Field<PlayerEntity.PlayerState>(GameSession.Instance().GetPrimarySession().Player, "mCurrentState").ToString()));
         }
 
         [Fact]
-        public void GiveHP_OffsetsThePlayersHPUpToItsMax_AndTheScriptGoesOn()
+        public void Level_TheZoneThatDisabledItself_StaysQuietWhenThePlayerComesBack()
+        {
+            StartTutorial(0, "Tutorial 1");
+            mGame.Frames(10);
+            Vector2 outside = Player.Position;
+            Enter("ScriptLevel");
+            int elapsed = WaitForGlobal("tut_elapsed", 60).IntegerValue;
+
+            mGame.Do(() =>
+            {
+                GameSession.Instance().GetPrimarySession().Player.Position = outside;
+            });
+            mGame.Frames(30);
+            Enter("ScriptLevel");
+            mGame.Frames(60);
+            // A second run would read a later time since the mark, so an unchanged value shows
+            // that the script did not run again.
+            Assert.Equal(elapsed, Global("tut_elapsed").IntegerValue);
+            Assert.False(mGame.Get(() => ManticoreEngine.GOM.FindRegion("ScriptLevel").Enabled));
+        }
+
+        [Fact]
+        public void SetGlobal_TheLastWriteStands_AndTheNextScriptReplacesOnlyWhatItNames()
+        {
+            StartTutorial(0, "Tutorial 1");
+            RunScriptUntil("SetGlobal tut_first, 1\nSetGlobal tut_first, 7\nSetGlobal tut_second, 3", "tut_second");
+            Assert.Equal(7, Global("tut_first").IntegerValue);
+            Assert.Equal(3, Global("tut_second").IntegerValue);
+
+            RunScriptUntil("SetGlobal tut_first, 9\nSetGlobal tut_third, 1", "tut_third");
+            Assert.Equal(9, Global("tut_first").IntegerValue);
+            Assert.Equal(3, Global("tut_second").IntegerValue);
+        }
+
+        // Every case starts with HP at 4 and a maximum of 10. The amounts fall short of the
+        // maximum, meet it and pass it, and two commands in one script add up.
+        [Theory]
+        [InlineData("GiveHP 3", 7)]
+        [InlineData("GiveHP 6", 10)]
+        [InlineData("GiveHP 7", 10)]
+        [InlineData("GiveHP 20", 10)]
+        [InlineData("GiveHP 2\nGiveHP 3", 9)]
+        [InlineData("GiveHP 20\nGiveHP 1", 10)]
+        public void GiveHP_OffsetsThePlayersHPUpToItsMax_AndTheScriptGoesOn(string script, int expected)
         {
             StartTutorial(0, "Tutorial 1");
             mGame.Do(() =>
             {
                 Stats stats = GameSession.Instance().GetPrimarySession().Player.EntityStats;
-                // With a maximum of 10 and HP at 4, GiveHP 20 would give 24, so HP stops at 10.
-                // The SetGlobal after it shows the script carried on past GiveHP.
                 stats.SetBaseStats(new StatMod { HPMod = 10 });
                 stats.HP = 4;
-                ManticoreEngine.GlobalScriptProcessor.LoadScript("GiveHP 20\nSetGlobal tut_hp, 1", false, null, null);
             });
-            Assert.True(mGame.WaitFor(() => ManticoreEngine.GlobalRunSpace.VariableExists("tut_hp"), 60));
-            Assert.Equal(10, Player.EntityStats.HP);
-        }
-
-        [Fact]
-        public void LevelChange_Tutorial2sCornersLoadAndChangeToTutorial1()
+            // The SetGlobal at the end shows the script carried on past GiveHP.
+            RunScriptUntil(script + "\nSetGlobal tut_hp, 1", "tut_hp");
+            Assert.Equal(expected, Player.EntityStats.HP);
+        }
+
+        // Each corner is a case of its own, tried from a fresh start of Tutorial 2.
+        [Theory]
+        [InlineData("ToTutorial1")]
+        [InlineData("BackToTutorial1")]
+        public void LevelChange_ATutorial2CornerOpensTutorial1_WithItsScriptsRunning(string corner)
         {
             StartTutorial(1, "Tutorial 2");
-            Enter("ToTutorial1");
+            Enter(corner);
             Assert.True(mGame.WaitFor(() => GameFixture.InLevel("Tutorial 1"), 600));
 
-            // Each corner is tried from a fresh start of Tutorial 2, so the second check does not
-            // begin in Tutorial 1 already.
-            StartTutorial(1, "Tutorial 2");
-            Enter("BackToTutorial1");
-            Assert.True(mGame.WaitFor(() => GameFixture.InLevel("Tutorial 1"), 600));
+            // The load script gives Guard2 its task. Any is false while the actors are not in
+            // place yet, where First would throw.
+            Assert.True(mGame.WaitFor(() => ManticoreEngine.GOM.FindAllEntitiesByType<ActorEntity>()
+                .Any(a => a.Name == "Guard2" && a.GetCurrentTask?.TaskName == "GUARD"), 300));
+
+            // The level's zones must answer too, and for the player who is in it now.
+            Enter("ScriptVariables");
+            WaitForGlobal("tut_check", 120);
+            Assert.Equal(Player.Name, Global("tut_player").StringValue);
         }
     }
 }
